Code that catches a token authentication failure cannot tell "the token is missing or cannot be reached" from any other failure without handling error codes itself. The first case can be fixed by the user plugging the token in; the others cannot. The exception should answer that question directly, also after being serialized and restored, with existing throw sites and messages unchanged.

Every constructor that takes an ID hands it to the base with an empty body, so StsTokenAuthenticationException itself offers a catcher nothing that says what kind of failure occurred. Yet the failures differ in a way that matters to a user interface: with an absent token it makes sense to ask for the token and try again, while a failed check of the response calls for something else. The client authenticator throws with E_EAP_TOKEN_AUTH_CLIENT_PHYSICAL_TOKEN_NOTFOUND and a token id, the server one throws with its own codes, and both arrive as the same type.

I want a yes/no property, IsTokenUnavailable, next to the codes, so the decision about which codes mean this lives in one place. Two qualify: the not-found code and E_EAP_TOKEN_GET_AUTHENTICATOR_ERROR, for which a disconnected token is a likely cause though not a certain one, and the comment should say so. That second code is thrown today inside CAPIAdapterException, which does not gain the property; here it only covers this type being raised with it.

The property needs the code. The base probably keeps it, but I would have to check under what name and whether it survives serialization, and parsing Message is no good because the codes are keys for localized text. A private field would need its own entry in the serialized form and a GetObjectData override. The standard Exception.Data dictionary avoids both: it already travels with a serialized exception, provided the base passes the deserialization arguments on as usual, which still has to be checked. So each of the four constructors stores ID there under a private key. The deserialization constructor stays as it is, only its comment should mention where the code lives.

Take a not-found code with token id "42". Today the object is built and a catcher has no property here to ask; afterwards IsTokenUnavailable is true, while the arguments given to the base are the same. With "Verify faild", which the transport passes as an ID, the property is false, since the text equals neither code. The transport also passes text from a server response as the ID; if that text is exactly one of the two codes, the answer is true, which seems right. A null ID is stored as null and gives false. An exception serialized earlier has no such entry, the lookup returns null, and the answer is again false rather than an error.

The one side effect a caller can notice is an extra entry in Data, so anything that prints that dictionary will show the code. Tests should pin true for both codes, through the constructor with arguments and the one with an inner exception, false for a server code and for free text, an unchanged InnerException, and the same answer after a serialization round trip.

@@ -43,6 +43,26 @@
         /// </summary>
         public static readonly string E_EAP_TOKEN_GET_AUTHENTICATOR_ERROR = "E_EAP_TOKEN_GET_AUTHENTICATOR_ERROR";
         #endregion
+        #region Свойства
+        /// <summary>
+        /// Ключ, под которым код ошибки хранится в Exception.Data
+        /// </summary>
+        private const string ErrorCodeDataKey = "StsTokenAuthenticationException.ErrorCode";
+        /// <summary>
+        /// Токен недоступен: он не найден либо не удалось получить от него
+        /// аутентификационную информацию (возможно, токен отключен).
+        /// В этом случае имеет смысл предложить пользователю подключить токен
+        /// </summary>
+        public bool IsTokenUnavailable
+        {
+            get
+            {
+                string code = Data[ErrorCodeDataKey] as string;
+                return code == E_EAP_TOKEN_AUTH_CLIENT_PHYSICAL_TOKEN_NOTFOUND
+                    || code == E_EAP_TOKEN_GET_AUTHENTICATOR_ERROR;
+            }
+        }
+        #endregion
         #region Конструкторы
         /// <summary>
         /// ID should be one of the E_EAP_TOKEN_ codes above, which also serve as localized message
@@ -51,20 +71,21 @@
         public StsTokenAuthenticationException(string ID, Exception InnerEx, params Object[] Args)
             : base(ID, InnerEx, Args)
         {
+            Data[ErrorCodeDataKey] = ID;
         }
         /// <summary>
         /// A single Exception argument goes to the overload below, not into Args, because C#
         /// prefers a match without params expansion.
         /// </summary>
-        public StsTokenAuthenticationException(string ID, params Object[] Args) : base(ID, Args) { }
+        public StsTokenAuthenticationException(string ID, params Object[] Args) : base(ID, Args) { Data[ErrorCodeDataKey] = ID; }
         /// <summary>
         /// A (code, exception) call resolves here, keeping the exception as the inner cause.
         /// </summary>
-        public StsTokenAuthenticationException(string ID, Exception InnerEx) : base(ID, InnerEx) { }
-        public StsTokenAuthenticationException(string ID) : base(ID) { }
+        public StsTokenAuthenticationException(string ID, Exception InnerEx) : base(ID, InnerEx) { Data[ErrorCodeDataKey] = ID; }
+        public StsTokenAuthenticationException(string ID) : base(ID) { Data[ErrorCodeDataKey] = ID; }
         /// <summary>
-        /// The runtime calls this by reflection during deserialization. The class adds no fields,
-        /// so all state comes from the base.
+        /// The runtime calls this by reflection during deserialization. The class adds no instance
+        /// fields: the error code lies in Data, so all state comes from the base.
         /// </summary>
         public StsTokenAuthenticationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
